Download entries shown at a width of 16 always get a favicon web address when their page domain is known, so a view that must work offline or keep a uniform look cannot ask for the bundled site icon at that size. Let a XAML author request it by ending the converter parameter with ";local", as in "16x16;local". Parameters without that ending must behave as they do now.

The choice between a favicon address and a bundled image rests on two facts only: the width is 16 and videoPageUrl is not empty. When both hold, Convert returns a URL string with the domain appended, and the image then depends on the network. The only way to the local site image for such a download is to ask for another width, which is no help to a list laid out for 16 pixel icons. The binding needs a way to state its preference, and the converter parameter already carries what each binding wants.

I extend that parameter rather than add a property to the converter. The class is also a markup extension, so a property would have to survive the way it hands out its instances, which makes it a larger change than this need deserves. A semicolon suits the separator because a comma inside a XAML binding expression would need quoting. The ending is removed before the size is read, so the existing size handling sees the same text it would get without the option. It is matched whole at the end of the string and without regard to letter case. Any other trailing text is left where it is, so it is treated exactly as today.

Take a download whose domain comes out as "example.com". With the parameter "16x16" the result is the favicon address for that domain, both now and afterwards. With "16x16;local" the present code still has a width of 16, since that is also the starting value, and so it returns the same favicon address. Under the new lines the ending is cut off, "16x16" is parsed, localOnly is true, and the condition fails, so the local site image for the key is used. With "32x32;local" the size is read as 32 by 32, where a local image is chosen anyway, so the option is harmless there.

A parameter of just ";local" leaves an empty string for the size, which does not parse, so the 16 by 16 default stands and the local image is used. A space after the semicolon is not recognised; I accept that rather than build a small option parser for a single word. If the domain is empty, the option changes nothing, because the local image is already the outcome. The comment above the condition says that only the width is checked, and that stops being true, so it has to change too.

A test should call Convert with a download task that has a known domain and pin down that "16" and "16x16" still give the favicon string, while "16x16;local", "16;LOCAL" and ";local" do not. It should also check that "24;local" yields the same image as "24". Whether a bundled picture exists for every key in the 16 by 16 folder still has to be checked, since more bindings may now rely on it.

@@ -193,6 +193,13 @@
 
         #region Converter
 
+        /// <summary>
+        /// A converter parameter that ends with this text never yields a favicon URL, as in
+        /// ConverterParameter=16x16;local. The size in front of it is read as usual; without a size
+        /// the 16 by 16 default applies. Letter case does not matter.
+        /// </summary>
+        private const string LocalOption = ";local";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Size folder under /images/Sites/; it stays "16x16" unless the parameter parses.
@@ -233,11 +240,19 @@
 
 
             // Parameter examples: "32x32" gives 32 by 32 and folder "32x32"; "24" gives 24 by 24
-            // and "24x24"; "32x" or "big" leaves 16 by 16 and "16x16".
+            // and "24x24"; "32x" or "big" leaves 16 by 16 and "16x16". A trailing ";local" is taken
+            // off before the size is read, so "24;local" gives the same size as "24".
             int width = 16, height = 16;
+            var localOnly = false;
             if (parameter is string)
             {
                 var strParameter = (string)parameter;
+                if (strParameter.EndsWith(LocalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    localOnly = true;
+                    strParameter = strParameter.Substring(0, strParameter.Length - LocalOption.Length);
+                }
+
                 if (strParameter.Contains('x'))
                 {
                     int w, h;
@@ -306,10 +321,10 @@
             }
             else
             {
-                // Only the width is checked, so a parameter of "16", "16x16" or "16x24" returns
-                // the favicon URL whenever a domain was found. Other widths, or an empty domain,
-                // use the local site image for the key.
-                if(width == 16 && !string.IsNullOrEmpty(videoPageUrl))
+                // The height is not checked, so a parameter of "16", "16x16" or "16x24" returns
+                // the favicon URL whenever a domain was found. Other widths, an empty domain, or
+                // the ";local" option use the local site image for the key.
+                if(!localOnly && width == 16 && !string.IsNullOrEmpty(videoPageUrl))
                 {
                     return "http://www.google.com/s2/favicons?domain=" + videoPageUrl;
                 }
